If the hero lands in a scene off the planned route while hops remain, the guide still takes the next planned hop, which belongs to another scene. It should carry on to the same destination from wherever the hero is, finish if already there, and stop cleanly if no route exists.

On scene entry with a non-null finalPath, OnPlayerEnteredScene only asks whether finalPath.Count is above 0. If it is, it removes finalPath[0] and uses it, never comparing the hop's parentSceneID with the scene the hero is in. That holds only while every entry follows the plan. A revive, a summon or a re-entry of the same scene would probably break it, and the hop's transfer would then be looked up in a map that doesn't contain it.

Take scenes 1 to 4 in a chain, with the hero guided from 1 to 4, so the hops left after the start are 2→3 and 3→4. Landing in scene 7 today consumes 2→3 although the hero is not in 2. With the check, parentSceneID 2 differs from 7, the destination 4 is read from the last remaining hop, and GuideTo(4) plans from scene 7. Landing straight in 4 today also consumes 2→3; with the check it goes to ProcessGuidePropose at once. Landing in 2 as planned still takes 2→3.

I considered simply cancelling on a mismatch, but that throws away a goal that is often still reachable, and the search already exists. Reading the destination from the remaining hops needs no extra state. The limit is that an empty list carries no destination, so a wrong landing after the final hop keeps handing off as it does now. I accept that, since ordinary arrivals then stay untouched.

GuideTo probably leaves finalPath alone when it finds nothing, so I null it first; if it is still null afterwards, the guide is over. Then CancelPathGuide runs, so the old target should not linger, and STOP_PATH_GUIDE goes out. The replan passes no callback, so the player probably gets the usual no-path tip even if the first request supplied one. It still has to be checked that curMapID already holds the new scene when SCENE_INITED fires. Tests should pin the planned entry, the off-route entry, the early arrival and the unreachable case.

@@ -1,7 +1,8 @@
 /*
  * Guides the hero through a chain of scenes to a target scene. GuideTo runs a breadth-first search
  * over each scene's transfer points, rebuilds the hops from the last found edge back to the start,
- * and walks the hero to the first transfer. Each SCENE_INITED event then takes the next hop, and
+ * and walks the hero to the first transfer. Each SCENE_INITED event then takes the next hop, or
+ * plans again if that hop does not leave from the scene the hero is in, and
  * when none remain the next scene entry hands off to ProcessGuidePropose, which lets task,
  * camp-war, chest or NPC logic act. A non-null finalPath marks that a guide is running, and
  * CancelPathGuide or ProcessGuidePropose clear it. It also passes on the hero's navigation path
@@ -197,7 +198,28 @@
         //only call transfer at this state   
         if (finalPath != null)
         {
-            if (finalPath.Count > 0)
+            // The next hop can only be walked from its own parent scene. If the hero landed
+            // elsewhere, keep the destination and plan again from here.
+            if (finalPath.Count > 0 && finalPath[0].parentSceneID != (int)MapSceneManager.curMapID)
+            {
+                int toSceneId = finalPath[finalPath.Count - 1].curSceneID;
+                if (toSceneId == (int)MapSceneManager.curMapID)
+                {
+                    ProcessGuidePropose();
+                }
+                else
+                {
+                    // Cleared first, so that it is still null afterwards when no path is found.
+                    finalPath = null;
+                    GuideTo(toSceneId);
+                    if (finalPath == null)
+                    {
+                        CancelPathGuide();
+                        EventManager.instance.DispatchEvent(PathGuideManager.instance, GameEvent.STOP_PATH_GUIDE);
+                    }
+                }
+            }
+            else if (finalPath.Count > 0)
             {
                 SceneNode sceneNode = finalPath[0];
                 finalPath.RemoveAt(0);
